Many checks in the gameplay tests fold two or three conditions into one `Assert.True(a && !b && c)`. When such a check fails, xUnit only says the combined value was false. Nobody can tell whether the wrong screen was shown, the right one was hidden, the advert was missing or an indicator flag stayed set without rerunning under a debugger. Negated visibility hidden inside `Assert.True` also reads backwards.

Every condition in these compound checks should become its own assertion, with hidden things checked as false. A failure should then point at the exact condition that broke. Nothing may be checked more loosely than today.

The file checks visibility, flags and texts all through its tests, and a good share of those checks are written as a single `Assert.True` over a `&&` chain. Examples are `Assert.True(Shown(gpc.Levels[1]) && !Shown(gpc.Levels[0]))`, `Assert.True(Shown(gpc.levelCompleteScreen) && Advert())` and `Assert.True(gpc.CorrectPathSelected && gpc.correctpathflag && !gpc.RightIndicatorFlag)`. Each one holds when every part holds. The trouble starts when one does not. `Assert.True` receives one boolean, so all the report can say is that the expression was false, with a line number. It cannot say which operand was at fault.

For these tests that matters a lot, because the operands are independent things the controller sets up in different places. Take the start test with level 1 selected. Suppose both `Levels[1]` and `Levels[0]` are shown, because the controller forgot to hide the default level. Today `Shown(gpc.Levels[1]) && !Shown(gpc.Levels[0])` is `true && false`, which is false, and the failure points at a line that mentions two levels. Split into `Assert.True(Shown(gpc.Levels[1]))` and `Assert.False(Shown(gpc.Levels[0]))`, the first passes and the second fails, so the report names the level that should have been hidden. The completion test is similar. If the complete screen shows but no advert is logged, `Shown(...) && Advert()` gives `true && false`. After the split, `Assert.True(Advert())` is the line that fails, and it is plainly about the advert, not the screen.

The idiom has a second cost. Writing `!Shown(x)` inside `Assert.True` makes the reader flip the sense of part of the expression in their head. xUnit has `Assert.False` for exactly this, and the file already uses it for single conditions, as in `Assert.False(Shown(gpc.levelFailedScreen))`. So I turn every negated operand into an `Assert.False` of the plain expression. Each remaining positive operand becomes its own `Assert.True`. I keep the operands in their present order so the file still reads in the same sequence as the comments above each check.

I considered one alternative the file itself suggests. The vehicle and camera tests compare a sequence of expected visibilities with `Assert.Equal(Enumerable.Range(0, 4).Select(...), views.Select(Shown))`. I could pack pairs into small arrays of booleans the same way. That fits the four-way pattern, where one item of a set is expected on. For a pair like "complete screen shown and advert logged" it would hide the meaning behind positions in an array. The report would show `[True, False]` against `[True, True]`, and a reader would still have to count to find the culprit. Separate asserts are shorter, read as plain statements and fail on their own line, so I use them everywhere and leave the existing set comparisons alone.

I also checked that splitting changes nothing about what is verified or when. With `&&`, a later operand is evaluated only when the earlier ones are true. With separate asserts, a later assert runs only when the earlier ones passed, because a failing assert throws. So the evaluation order and which expressions run are the same as today. None of the operands has side effects anyway. `Shown`, `Advert()`, which only scans `Log`, the flag fields and `GetComponent<...>().enabled` are all reads. The set of conditions that must hold is identical, so no check gets looser. Each condition simply gets its own line.

Two kinds of operands need a little care. In the tutorial test, `t.RaceButton.GetComponent<Animator>().enabled` is not a visibility check. It still becomes its own `Assert.True`, after the two `Shown` checks, so a failure there clearly means the button's animator was never switched on. In the reset test, `(car.up - Vector3.up).magnitude < 1e-3f && (car.forward - Vector3.right).magnitude < 1e-3f` becomes two `Assert.True` lines with the same strict `< 1e-3f` bound. I thought about `Assert.InRange`, which would print the magnitude. But its bounds are inclusive, so it would accept exactly `1e-3f` where the present check does not, and I do not want to move the boundary. The trailing comment on the `Transform car` line still describes both checks, so it stays.

The junction tests have three-part and two-part chains over controller fields. In `gpc.CorrectPathSelected && gpc.correctpathflag && !gpc.RightIndicatorFlag`, a failure could mean the reading was never latched, was latched but judged wrong, or was judged right but the indicator was left up. Those are three different bugs in the slider handler, and three asserts tell them apart. The same holds for `gpc.CorrectPathSelected && !gpc.leftIndicatorFlag` in the latch test.

In the Level4 event test and the map point test, the pairs sit a few lines apart, at the two moments before and after the player moves or 2 s pass. I handle each pair together so the before and after states read the same way. For example, the first state becomes `Assert.True(Shown(ev.SlowDownText))` and `Assert.False(Shown(ev.TrafficTrain))`, and the second becomes the reverse. For the map point, the marker sprite and the point sprite each get their own check at 500 units and again at 100 units.

No comment becomes false. The comments describe what is expected, such as "the marker's sprite shows and the point's own sprite is hidden", not how the check is phrased. No helper, name or scene setup changes. The checks that already use one condition, `Assert.Single` or `Assert.Equal` stay as they are. After this, no assertion in the file combines conditions with `&&`, and each expectation the comments describe has a line of its own that fails alone.

@@ -43,10 +43,14 @@
             Assert.Same(gpc.totalplayer[0], train);
             // Child 0 of the train is the snow object Gameplay gives each train, shown because
             // snowset is 1.
-            Assert.True(Shown(train) && Shown(train.transform.GetChild(0).gameObject));
-            Assert.True(Shown(gpc.enviromentsnow) && !Shown(gpc.enviroment));
-            Assert.True(Shown(gpc.Levels[1]) && !Shown(gpc.Levels[0]));
-            Assert.True(Shown(gpc.SelectedLevel.levelEnableObjects[0]) && !Shown(gpc.SelectedLevel.levelDisAbleObjects[0]));
+            Assert.True(Shown(train));
+            Assert.True(Shown(train.transform.GetChild(0).gameObject));
+            Assert.True(Shown(gpc.enviromentsnow));
+            Assert.False(Shown(gpc.enviroment));
+            Assert.True(Shown(gpc.Levels[1]));
+            Assert.False(Shown(gpc.Levels[0]));
+            Assert.True(Shown(gpc.SelectedLevel.levelEnableObjects[0]));
+            Assert.False(Shown(gpc.SelectedLevel.levelDisAbleObjects[0]));
             Assert.True(Shown(gpc.levelObjectiveScreen));
             Assert.Equal("Reach the station 1", gpc.levelObjectiveText.text);
             // The enemy train is moved to the level's enemy start at (5, 0, 0) and put on the
@@ -90,7 +94,8 @@
             foreach (GameObject[] part in parts)
                 Assert.Equal(Enumerable.Range(0, 4).Select(i => i == vehicle), part.Select(Shown));
             // snowset is not set here, and the plain environment is expected.
-            Assert.True(Shown(gpc.enviroment) && !Shown(gpc.enviromentsnow));
+            Assert.True(Shown(gpc.enviroment));
+            Assert.False(Shown(gpc.enviromentsnow));
         }
 
         [Fact]
@@ -130,7 +135,8 @@
             // Pausing shows the pause screen with an advert and slows time to 0.001; resuming
             // hides it and restores 1.
             gpc.ShowPauseScreen();
-            Assert.True(Shown(gpc.levelPauseScreen) && Advert());
+            Assert.True(Shown(gpc.levelPauseScreen));
+            Assert.True(Advert());
             Assert.Equal(0.001f, Time.timeScale);
             gpc.ResumeClick();
             Assert.False(Shown(gpc.levelPauseScreen));
@@ -165,7 +171,8 @@
             Player.Run(1.5f);
             Assert.False(Shown(gpc.levelCompleteScreen));
             Player.Run(1);
-            Assert.True(Shown(gpc.levelCompleteScreen) && Advert());
+            Assert.True(Shown(gpc.levelCompleteScreen));
+            Assert.True(Advert());
             // 100 plus a 300 reward gives 400, and LevelLock, unset before, becomes 1.
             Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
             Assert.Equal(1, PlayerPrefs.GetInt("LevelLock"));
@@ -189,7 +196,8 @@
             var gpc = Gameplay(60, levels => levels[0].haveEndAnimation = true);
             gpc.DisableLevelObjectiveScreen();
             Player.Run(2.5f);
-            Assert.True(Shown(gpc.Endlevelcompletescreen) && Shown(gpc.SelectedLevel.LevelEndAnimation));
+            Assert.True(Shown(gpc.Endlevelcompletescreen));
+            Assert.True(Shown(gpc.SelectedLevel.LevelEndAnimation));
             Assert.False(Shown(gpc.levelCompleteScreen));
             // The same 300 coins are paid, but LevelLock stays at its unset 0 and time runs at 1.
             Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
@@ -238,7 +246,9 @@
             // clears the indicator.
             gpc.RightIndicatorFlag = true;
             gpc.LeftRightSlider.value = 0.9f;
-            Assert.True(gpc.CorrectPathSelected && gpc.correctpathflag && !gpc.RightIndicatorFlag);
+            Assert.True(gpc.CorrectPathSelected);
+            Assert.True(gpc.correctpathflag);
+            Assert.False(gpc.RightIndicatorFlag);
             // Releasing recentres the slider to 0.5 without undoing the choice.
             gpc.sliderpostionpointerup();
             Assert.Equal(0.5f, gpc.LeftRightSlider.value);
@@ -281,7 +291,8 @@
             Assert.True(gpc.correctpathflag);
             Player.Run(0.2f);
             gpc.LeftRightSlider.value = 0.2f;
-            Assert.True(gpc.CorrectPathSelected && !gpc.leftIndicatorFlag);
+            Assert.True(gpc.CorrectPathSelected);
+            Assert.False(gpc.leftIndicatorFlag);
         }
 
         [Fact]
@@ -328,7 +339,8 @@
             // The index is shared with camangle: it is 0 after the fifth press, so the green
             // control steps to 1 and shows the inner green view.
             gpc.camanglegreen();
-            Assert.True(Shown(gpc.cameinnergreen) && !Shown(gpc.cameoutergreen));
+            Assert.True(Shown(gpc.cameinnergreen));
+            Assert.False(Shown(gpc.cameoutergreen));
         }
 
         [Fact]
@@ -361,7 +373,8 @@
             // turns forward from +z to +x, so up is +y and forward is +x.
             Assert.Equal(new Vector3(1, 7, 3), gpc.SelectedCar.transform.position);
             Transform car = gpc.SelectedCar.transform; // upright, its heading kept
-            Assert.True((car.up - Vector3.up).magnitude < 1e-3f && (car.forward - Vector3.right).magnitude < 1e-3f);
+            Assert.True((car.up - Vector3.up).magnitude < 1e-3f);
+            Assert.True((car.forward - Vector3.right).magnitude < 1e-3f);
         }
 
         [Fact]
@@ -383,10 +396,12 @@
             // A solid Train-tagged unit box at z 0.5 overlaps the unit trigger at the origin.
             Box("Train", new Vector3(0, 0, 0.5f), false, "Train");
             Player.Run(0.1f);
-            Assert.True(Shown(ev.SlowDownText) && !Shown(ev.TrafficTrain));
+            Assert.True(Shown(ev.SlowDownText));
+            Assert.False(Shown(ev.TrafficTrain));
             // 2 s later the slow-down text is hidden again and the traffic train is shown.
             Player.Run(2);
-            Assert.True(!Shown(ev.SlowDownText) && Shown(ev.TrafficTrain));
+            Assert.False(Shown(ev.SlowDownText));
+            Assert.True(Shown(ev.TrafficTrain));
         }
 
         [Fact]
@@ -407,7 +422,9 @@
             Player.Run(5.4f);
             Assert.False(Shown(t.RaceDialouge));
             Player.Run(0.2f);
-            Assert.True(Shown(t.RaceDialouge) && Shown(t.RaceButton) && t.RaceButton.GetComponent<Animator>().enabled);
+            Assert.True(Shown(t.RaceDialouge));
+            Assert.True(Shown(t.RaceButton));
+            Assert.True(t.RaceButton.GetComponent<Animator>().enabled);
             // The race dialog slows time to 0.0001, and hiding it restores 1.
             Assert.Equal(0.0001f, Time.timeScale);
             t.HideRaceDialuge();
@@ -422,7 +439,8 @@
             Assert.True(Shown(t.CamDialouge));
             t.hideCam();
             Player.Run(5.1f);
-            Assert.True(Shown(t.pauseDialouge) && Shown(t.pauseButton));
+            Assert.True(Shown(t.pauseDialouge));
+            Assert.True(Shown(t.pauseButton));
             // The pause dialog slows time to 0.001 instead.
             Assert.Equal(0.001f, Time.timeScale);
             t.FinishPauseButtonAnimation();
@@ -467,10 +485,12 @@
             Assert.Equal(new Vector3(0, 0, 250), marker.transform.position);
             // At 500 units the marker's sprite shows and the point's own sprite is hidden; at 100
             // units, after the player moves to z 400, this is reversed.
-            Assert.True(marker.GetComponent<SpriteRenderer>().enabled && !point.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(marker.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(point.GetComponent<SpriteRenderer>().enabled);
             player.transform.position = new Vector3(0, 0, 400);
             Player.Run(0.1f);
-            Assert.True(!marker.GetComponent<SpriteRenderer>().enabled && point.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(marker.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(point.GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
